Parse garbles configuration text when it cannot fully resolve a symbol. If the option after a known symbol has no closing brace, the opening brace disappears from the result, although the comment there promises that it stays. If a symbol's processor cannot be created, the text before the symbol appears twice and the last character of the symbol is lost. Such a path looks plausible but points to the wrong place. Anything that cannot be resolved should come through exactly as written in the source, and input that resolves today should give the same result.

Parse works in two stages today. It first builds a composite format string in `formatted`, where every literal piece has its braces doubled by `AppendEscaped` and every resolved symbol becomes a numbered placeholder. It then hands that string and `processorList` to a `StringWriter`, which calls each processor to fill in the values. The normal path through this is sound, but both paths for a symbol that is not fully resolved go wrong.

The first fault is in the option extraction. When a `{` follows the symbol name, `confSymbolPos` is advanced past it before the code knows whether a closing brace exists. If `IndexOf` finds no `}`, nothing moves `confSymbolPos` back, and `pos` is then set from it. The scan resumes behind the brace, so the brace is never copied. The comment in that place says that the `{` stays in the output as literal text, so the intent is clear and the code simply misses it.

Take `%AppDataPath{User\log.txt`. The name ends at index 12, where the `{` stands, and the present code moves on to index 13 before the search fails. The format string becomes `{0}User\log.txt`, so the result is the processor's text followed directly by `User\log.txt`. With the change, scanning resumes at index 12 and the result is the processor's text followed by `{User\log.txt`, which shows the configuration mistake instead of hiding it.

The second fault is in the fallback for a processor that cannot be created. It copies from `pos` for `confSymbolPos - pos - 1` characters. At that moment `pos` is still the start of the literal text in front of the `%`, and that text has already been appended before the symbol is examined. The copy therefore repeats the prefix. The `- 1` then cuts off the last character of the symbol or its option, because `confSymbolPos` already points one past the end.

Take `logs\%AppDataPath{User}\x` and suppose that creation fails. The prefix `logs\` is appended first, `confSymbolPos` ends at 23, and the fallback copies 22 characters from index 0. The result is `logs\logs\%AppDataPath{User\x`, with a doubled directory and no closing brace. After the change the fallback copies 18 characters from index 5, which is exactly `%AppDataPath{User}`, and the result equals the source.

Both faults come from `confSymbolPos` serving as a running cursor without any record of where the symbol began. I keep that start in `symbolStart`, taken before the `%` is skipped. The fallback then copies the span from `symbolStart` to the end of the option and no longer depends on `pos`. The rule becomes easy to state: the text before the `%` is already in the output, so only the symbol itself may be copied there.

For the option I want the position to advance only once a complete option is known to exist. A small `ReadOption` method expresses this well, because it returns the position where scanning continues and gives back the option through an out parameter. It returns its start position unchanged if there is no `{` or no matching `}`. A `{` that is never closed is then picked up by the next pass as ordinary text. Any `%` behind it is still examined, as it is today.

I could repair both places with two small corrections and leave the composite formatting alone. I prefer to drop the formatting stage, because it is the reason why every literal copy has to be escaped and why a symbol has to be tracked by number. When the aim is to leave text exactly as it is written, the clearest code appends a slice of the source directly. Each resolved symbol can append its own text at the same point, so `processorList`, `processorCount`, `AppendEscaped` and the `StringWriter` are no longer needed. The imports for generic collections and `System.IO` go with them, since the list and the writer are their only uses here.

Removing that stage must not alter the text of a symbol that does resolve. Composite formatting inserts the result of the processor's `ToString`, and the new code appends the result of the same method. A null result adds nothing in either case. Braces or percent signs inside a processor's text are not interpreted again, because only the source is scanned. The one assumption is that no processor implements `IFormattable`, which composite formatting would prefer over the plain `ToString`. That is probably so, given that the existing summary speaks only of `ToString`, but it should be checked in the processor classes.

There is a small difference in timing. Today all processors are created and given their options before the first value is requested, whereas the new code asks each processor for its value as soon as its option is set. This would matter only if one processor's value depended on another being created later in the same text, which is unlikely for objects that are set up separately with their own `Option`. An exception thrown by `ToString` still leaves Parse, because that call stays outside the handler that guards creation.

The creation itself moves into `CreateProcessor`, with the same cast, the same lookup in `symbols` and the same broad catch, and it returns null on failure. I do not narrow the catch or report the failure, because the fallback to literal text is existing behaviour and only its output is wrong. A missing option still reaches the processor as an empty string, now because `ReadOption` starts from `string.Empty` rather than through a null check at the assignment. Option text is still everything up to the first `}`.

The loop that compares symbol names stays as it is. Its order and its case-sensitive comparison have nothing to do with the lost text, and rewriting it would only widen the risk. The handling of `%%`, of a lone trailing `%` and of unknown names also keeps its results, and only the builder that receives the characters changes. I rename that builder from `formatted` to `output`, since it no longer holds a format string.

The signature of Parse stays the same. The program's configuration option class creates the parser with its parameterless constructor and returns whatever Parse gives it, so it needs no change, and it receives different text only in the two faulty cases. The summary on Parse describes placeholders and has to be rewritten, and it should now state the rule for unresolved text so that the promise does not sit only in a comment deep inside the loop.

Tests should pin down the unclosed option, including a `{` that is the very last character, where the search starts at the end of the string and finds nothing. They should also cover literal braces outside any symbol, such as `a{b}c`, which must come back unchanged now that nothing doubles them, and two symbols in one text with literals between them. The creation failure should be tested with a prefix before the symbol, both with and without an option, and should return the source unchanged. Because `symbols` is private and read-only, that test probably needs reflection to register a type that cannot be constructed.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Globalization;
-using System.IO;
 using System.Text;
 using Siemens.Automation.PMC.Utils.Logging;
 
@@ -24,36 +22,38 @@
 		}
 
 		/// <summary>
-		/// Replaces each known %Symbol{option} with a "{n}" placeholder and the matching processor,
-		/// then formats once so each processor's ToString supplies the value. Example:
-		/// "%AppDataPath{User}\\x" becomes "{0}\\x".
+		/// Replaces each known %Symbol{option} with the text supplied by its processor's ToString
+		/// and collapses "%%" to one '%'. Everything else is copied as written, including what
+		/// cannot be resolved: an unknown name, a '{' that is never closed, or a symbol whose
+		/// processor cannot be created. Example: "%AppDataPath{User}\\x" becomes the text of the
+		/// processor followed by "\\x".
 		/// </summary>
 		internal string Parse(string source) {
-			StringBuilder formatted = new StringBuilder();
-			List<ISymbolProcessor> processorList = new List<ISymbolProcessor>();
+			StringBuilder output = new StringBuilder();
 			string[] symbolNames = this.BuildCache();
 
-			int pos = 0, processorCount = 0;
+			int pos = 0;
 
 			while (pos < source.Length) {
 				int confSymbolPos = source.IndexOf(ESCAPE_CHAR, pos);
 				// A lone trailing '%' is copied literally.
 				if (confSymbolPos < 0 || confSymbolPos == source.Length - 1) {
-					AppendEscaped(formatted, source, pos, source.Length - pos);
+					output.Append(source, pos, source.Length - pos);
 					pos = source.Length;
 					break;
 				}
 
-				AppendEscaped(formatted, source, pos, confSymbolPos - pos);
+				output.Append(source, pos, confSymbolPos - pos);
 
 				// "%%" collapses to one literal '%'.
 				if (source[confSymbolPos + 1] == ESCAPE_CHAR) {
 					// We have a %% -> https://logging.apache.org/log4net/release/manual/configuration.html
-					formatted.Append(ESCAPE_CHAR);
+					output.Append(ESCAPE_CHAR);
 					pos = confSymbolPos + 2;
 					continue;
 				}
 
+				int symbolStart = confSymbolPos; // Position of the % character
 				confSymbolPos++; // Skip % character
 				int remain = source.Length - confSymbolPos; // Remaining chars
 				bool matched = false;
@@ -65,39 +65,18 @@
 					if (end <= remain) {
 						// Symbol names are case sensitive.
 						if (string.Compare(source, confSymbolPos, name, 0, end, false, CultureInfo.InvariantCulture) == 0) {
-							confSymbolPos += end;
-							string option = null;
-
-							// Extract any option
-							if (confSymbolPos < source.Length && source[confSymbolPos] == '{') {
-								confSymbolPos++; // Skip { character
-								int endOption = source.IndexOf('}', confSymbolPos);
-								// Without a closing brace no option is taken and the '{' stays in
-								// the output as literal text.
-								if (endOption >= 0) {
-									option = source.Substring(confSymbolPos, endOption - confSymbolPos);
-									confSymbolPos = endOption + 1;
-								}
-							}
-
-
-							ISymbolProcessor symbolProcessor = null;
-
-							try {
-								symbolProcessor = (ISymbolProcessor)Activator.CreateInstance((Type)symbols[name]);
-							} catch (Exception) { }
+							string option;
+							confSymbolPos = ReadOption(source, confSymbolPos + end, out option);
+							ISymbolProcessor symbolProcessor = CreateProcessor(name);
 
 							if (symbolProcessor != null) {
-								symbolProcessor.Option = (option) ?? string.Empty;
-								processorList.Add(symbolProcessor);
-								formatted.Append('{');
-								formatted.Append(processorCount);
-								formatted.Append('}');
-								processorCount++;
+								symbolProcessor.Option = option;
+								output.Append(symbolProcessor.ToString());
 							} else {
-								// If the processor cannot be created, the consumed source text
-								// from pos onward is copied instead.
-								AppendEscaped(formatted, source, pos, confSymbolPos - pos - 1);
+								// If the processor cannot be created, the symbol is copied as it is
+								// written, from its '%' to the end of its option. The text before
+								// the '%' is already in the output.
+								output.Append(source, symbolStart, confSymbolPos - symbolStart);
 							}
 							pos = confSymbolPos;
 							matched = true;
@@ -109,17 +88,12 @@
 				// Unknown names keep the '%' and resume right after it, so the name itself is
 				// copied as plain text on the next pass.
 				if (!matched) {
-					formatted.Append(ESCAPE_CHAR);
+					output.Append(ESCAPE_CHAR);
 					pos = confSymbolPos;
 				}
 			}
 
-			using (StringWriter writer = new StringWriter()) {
-				// Literal braces in the source are doubled when copied, so only the placeholders
-				// are expanded by this composite formatting.
-				writer.Write(formatted.ToString(), processorList.ToArray());
-				return writer.GetStringBuilder().ToString();
-			}
+			return output.ToString();
 		}
 
 		/// <summary>
@@ -165,10 +139,42 @@
 		}
 
 		/// <summary>
-		/// Appends a part of the source with braces doubled for composite formatting
+		/// Reads the "{option}" that may follow a symbol name
 		/// </summary>
-		private static void AppendEscaped(StringBuilder sb, string s, int start, int count) {
-			sb.Append(s.Substring(start, count).Replace("{", "{{").Replace("}", "}}"));
+		/// <param name="source">The complete configuration text</param>
+		/// <param name="start">Position right after the symbol name</param>
+		/// <param name="option">The text between the braces, or an empty string without an option</param>
+		/// <returns>
+		/// Position right after the closing brace. Without a complete option this is the start
+		/// position, so a '{' that is never closed stays in the output as literal text.
+		/// </returns>
+		private static int ReadOption(string source, int start, out string option) {
+			option = string.Empty;
+
+			if (start >= source.Length || source[start] != '{') {
+				return start;
+			}
+
+			int optionStart = start + 1; // Skip { character
+			int endOption = source.IndexOf('}', optionStart);
+			if (endOption < 0) {
+				return start;
+			}
+
+			option = source.Substring(optionStart, endOption - optionStart);
+			return endOption + 1;
+		}
+
+		/// <summary>
+		/// Creates the processor registered for a symbol name
+		/// </summary>
+		/// <returns>The processor, or null if it cannot be created</returns>
+		private ISymbolProcessor CreateProcessor(string name) {
+			try {
+				return (ISymbolProcessor)Activator.CreateInstance((Type)symbols[name]);
+			} catch (Exception) {
+				return null;
+			}
 		}
 
 		private const char ESCAPE_CHAR = '%';
